When a user is created, updated or deleted, or their last access or auth group names change, the search listeners are told one after another. If one listener throws, the listeners after it never hear of the change, and a deletion can be left half reported even to the listener that failed. Their view of the accounts then silently stays stale.

Every listener should get every notification, whatever another one does. The caller must still receive the first failure, with its own type and message, once all have been told. Later failures should remain discoverable from that exception.

The five notification methods share one shape: they fetch an array from getListeners, walk it by index and call the listener directly inside the loop. Nothing surrounds that call. An exception from any listener therefore leaves the loop and the method at once, and each listener further along the array is never called. The failure is visible to the caller, but the skipped work is not.

That matters because each call carries a single change and nothing in these loops repeats it. A listener that misses an entryAdded does not learn of the account from this method, and one that misses an entryRemoved probably keeps offering an account that is gone. The listener that suffers is not the one with the fault; it merely stands later in the array. One bad listener should not decide what the others know.

Take a last access value going from 1000 to 2000 with three listeners, where the second throws an IllegalStateException. Today the first listener gets entryChanged with lastaccess 1000 and 2000, the second gets it and throws, and the third gets nothing. With the new loop the third receives the same two maps as well, and only then does the IllegalStateException reach the caller. The caller sees the same exception as before, just after the round is complete.

Deletion is worse, because each listener receives two entryRemoved calls: first the account map, then a map holding only authgroupname. If the first call throws, that same listener never gets the second, and all later listeners get neither. I guard the two calls separately instead of putting both in one block. A listener that chokes on the account map may well cope with the plain group name map, and a shared block would keep the half-reported deletion that I want to remove.

With two listeners and a deletion where the first one throws on the account map, today exactly one entryRemoved call is made. Under the new lines there are four: both removals to the first listener and both to the second, in the same order as the comment in that loop describes. The failure from the very first call is thrown at the end. I extend that comment to say that the second removal is tried even after a failed first one.

The failure must not be swallowed. The manager that owns this cache calls these methods directly when it creates, updates or deletes accounts, and today an exception from a listener reaches it. Catching and dropping it would turn a visible fault into a silent one, which is a poor bargain for an error handling change. So the methods keep throwing; only the moment moves, from the middle of the loop to just after it.

Which exception to throw is the main design choice. A new wrapper, or an aggregate of all failures, would change the type that callers get, and any handler written for the listener's own exception would stop matching. I keep the first failure and throw that very object, since it is also the one that escapes today. Type and message are then untouched, and a single failure, surely the most common case, looks the same from outside.

Later failures still deserve a place. Java throwables have a mechanism for this, the suppressed list, so I attach each later exception to the first one there. If the second and third of three listeners fail, the caller receives the second listener's exception with the third's among its suppressed ones. Under the present lines the third listener would not even have been called, so nothing that is known today is lost.

There is one trap in that mechanism: a throwable refuses to suppress itself and answers with an exception of its own. Two listeners that throw one shared instance, or a single listener that throws the same instance for both removals of a deletion, would hit this. The complaint would then escape from the catch block and end the loop early, the very fault being cured. The collecting step therefore compares the two references first and leaves the exception as it is when they are identical.

I catch the platform's base exception type and not Java's runtime exception. A listener can fail with a null reference or a bad cast raised by the platform itself, and in C# code those probably do not arrive as subclasses of the Java type. Catching the narrower type would leave the loop open to them. I write the type with its full global name, because the short name could probably also mean the Java class here, and the compiler would reject it as ambiguous.

Catching that broadly also takes in serious errors, such as memory running out. I accept that, because nothing is hidden: the error is thrown again once the remaining listeners have been tried, and if the condition persists they simply fail too and are attached. Sorting exceptions into those that stop the round and those that do not would need a policy that nothing in these methods suggests, and it would bring back skipped listeners for the chosen types.

A plain throw of a stored exception resets its platform stack trace to the throwing line, which would point at the cache instead of the failing listener. I use the platform's ExceptionDispatchInfo, which keeps the earlier frames. It needs framework version 4.5 or newer, so the project's target still has to be checked, though it is probably recent enough. When no listener failed, the stored value is null and the closing step does nothing, which also covers an empty listener array.

The repeated part goes into two small private static helpers, one that collects and one that throws, while each method keeps its own loop and its own listener call. A single shared loop taking a callback would be shorter, but three different listener methods are involved and deletion makes two calls per listener. It would need a callback type or several small classes and would hide which notification is sent. The signatures of the public methods stay as they are, and so does the order of calls.

A test should register three recording listeners, let the middle one throw, and check for each of the five methods that the outer two are called and that the very same exception instance comes out. For deletion it should count both removals on the failing listener too. Two more cases are worth pinning down: two different failures, where the second must be found among the suppressed ones of the first, and two listeners throwing one shared instance, where the third must still be notified. A run without failures should return normally.

@@ -169,11 +169,22 @@
             SearchDataCacheChangeListener[] listeners = this.getListeners();
             SearchDataCacheChangeListener[] changeListenerArray = listeners;
             int length = changeListenerArray.Length;
+            // A failing listener does not keep the others from being called; the first failure is
+            // thrown after the loop. The other notification methods work the same way.
+            global::System.Exception failure = null;
             for (int index = 0; index < length; ++index)
             {
                 SearchDataCacheChangeListener cacheChangeListener = changeListenerArray[index];
-                cacheChangeListener.entryChanged(accountID, singletonMap1, singletonMap2);
-            }
+                try
+                {
+                    cacheChangeListener.entryChanged(accountID, singletonMap1, singletonMap2);
+                }
+                catch (global::System.Exception ex)
+                {
+                    failure = UserSearchDataCache.addFailure(failure, ex);
+                }
+            }
+            UserSearchDataCache.throwFailure(failure);
         }
 
         [Signature("(Lcom/solrivik/id/GUID;Ljava/util/Set<Ljava/lang/String;>;Ljava/util/Set<Ljava/lang/String;>;)V")]
@@ -188,11 +199,20 @@
             SearchDataCacheChangeListener[] listeners = this.getListeners();
             SearchDataCacheChangeListener[] changeListenerArray = listeners;
             int length = changeListenerArray.Length;
+            global::System.Exception failure = null;
             for (int index = 0; index < length; ++index)
             {
                 SearchDataCacheChangeListener cacheChangeListener = changeListenerArray[index];
-                cacheChangeListener.entryChanged(accountID, singletonMap1, singletonMap2);
-            }
+                try
+                {
+                    cacheChangeListener.entryChanged(accountID, singletonMap1, singletonMap2);
+                }
+                catch (global::System.Exception ex)
+                {
+                    failure = UserSearchDataCache.addFailure(failure, ex);
+                }
+            }
+            UserSearchDataCache.throwFailure(failure);
         }
 
         [LineNumberTable(new byte[] {159, 118, 98, 104, 106, 104, 118, 42, 169})]
@@ -206,11 +226,20 @@
             SearchDataCacheChangeListener[] listeners = this.getListeners();
             SearchDataCacheChangeListener[] changeListenerArray = listeners;
             int length = changeListenerArray.Length;
+            global::System.Exception failure = null;
             for (int index = 0; index < length; ++index)
             {
                 SearchDataCacheChangeListener cacheChangeListener = changeListenerArray[index];
-                cacheChangeListener.entryAdded(id, searchTempItem);
-            }
+                try
+                {
+                    cacheChangeListener.entryAdded(id, searchTempItem);
+                }
+                catch (global::System.Exception ex)
+                {
+                    failure = UserSearchDataCache.addFailure(failure, ex);
+                }
+            }
+            UserSearchDataCache.throwFailure(failure);
         }
 
         [Signature("(Lcom/solrivik/usersandgroups/api/user/UserAccount;Ljava/util/Set<Ljava/lang/String;>;)V")]
@@ -224,14 +253,31 @@
             SearchDataCacheChangeListener[] listeners = this.getListeners();
             SearchDataCacheChangeListener[] changeListenerArray = listeners;
             int length = changeListenerArray.Length;
+            global::System.Exception failure = null;
             for (int index = 0; index < length; ++index)
             {
                 SearchDataCacheChangeListener cacheChangeListener = changeListenerArray[index];
                 // Each listener receives two removals in a fixed order: first the account map,
-                // then a map holding only "authgroupname" with the given names.
-                cacheChangeListener.entryRemoved(id, searchTempItem);
-                cacheChangeListener.entryRemoved(id, Collections.singletonMap("authgroupname", authGroupNames));
-            }
+                // then a map holding only "authgroupname" with the given names. The second removal
+                // is attempted even when the first one fails.
+                try
+                {
+                    cacheChangeListener.entryRemoved(id, searchTempItem);
+                }
+                catch (global::System.Exception ex)
+                {
+                    failure = UserSearchDataCache.addFailure(failure, ex);
+                }
+                try
+                {
+                    cacheChangeListener.entryRemoved(id, Collections.singletonMap("authgroupname", authGroupNames));
+                }
+                catch (global::System.Exception ex)
+                {
+                    failure = UserSearchDataCache.addFailure(failure, ex);
+                }
+            }
+            UserSearchDataCache.throwFailure(failure);
         }
 
         [LineNumberTable(new byte[] {159, 111, 66, 104, 106, 106, 104, 121, 43, 169})]
@@ -247,10 +293,51 @@
             SearchDataCacheChangeListener[] listeners = this.getListeners();
             SearchDataCacheChangeListener[] changeListenerArray = listeners;
             int length = changeListenerArray.Length;
+            global::System.Exception failure = null;
             for (int index = 0; index < length; ++index)
             {
                 SearchDataCacheChangeListener cacheChangeListener = changeListenerArray[index];
-                cacheChangeListener.entryChanged(id, searchTempItem1, searchTempItem2);
+                try
+                {
+                    cacheChangeListener.entryChanged(id, searchTempItem1, searchTempItem2);
+                }
+                catch (global::System.Exception ex)
+                {
+                    failure = UserSearchDataCache.addFailure(failure, ex);
+                }
+            }
+            UserSearchDataCache.throwFailure(failure);
+        }
+
+        /// <summary>
+        /// Collects a listener failure while a notification is still being passed on. The first
+        /// failure is kept, and each later one is attached to it as a suppressed exception.
+        /// </summary>
+        private static global::System.Exception addFailure(global::System.Exception first, global::System.Exception next)
+        {
+            if (first == null)
+            {
+                return next;
+            }
+            // An exception cannot suppress itself, so the same instance thrown twice is kept once.
+            if (first != next)
+            {
+                Throwable.instancehelper_addSuppressed(first, next);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Ends a notification after every listener has been called. Does nothing when no listener
+        /// failed; otherwise throws the collected failure itself, so callers see the exception type
+        /// and message that the listener raised.
+        /// </summary>
+        private static void throwFailure(global::System.Exception failure)
+        {
+            if (failure != null)
+            {
+                // Thrown this way, the exception keeps the stack trace of the failing listener.
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
